In the field report metadata, the subcontractor group covers two DTOs, the save request and the hours worked DTO, but resolves both against one table order. Where the subcontractor and hours worked tables share a column name, an hours worked property is described by the subcontractor column, so its label and other metadata can be wrong.

Each DTO should take metadata from its own table first and fall back to the group's other tables. If both DTOs have a property of the same name, keep both entries, save request first; in general, entries with equal keys should come back in a repeatable order. Other groups must keep their current metadata.

The fault sits in how a group is described. One dictionary maps an alias to its table names, another maps the same alias to a flat sequence of reflected properties. For PJFSubcontractor that sequence is the properties of PJFSubcontractorSaveRequestDTO followed by those of PJFSubcontractorHoursWorkedDTO. Once they are concatenated, nothing records which table a property's DTO belongs to.

The second loop in GetPropertyMetadataList then gathers the columns of every table of the alias into one list, in table order. For the subcontractor group that means PJF_FIELDREPORTS__SUBCONTRACTOR first, PJF_FIELDREPORTS__SUBCONTRACTOR_HRS_WORKED second and ABM_MASTER__CONTACT last. The mapping method takes the first column whose name equals the property's PervasiveName. An hours worked property therefore reaches its own table only when the subcontractor table has no column of that name.

Take a property on the hours worked DTO whose PervasiveName is "Notes", and suppose both report tables have a "Notes" column. Under the present lines FirstOrDefault stops at the subcontractor table's column, and the entry carries that column's metadata. With a search order of hours worked, subcontractor, contact, the same property gets the hours worked column. I do not know which names the two tables really share, so which live properties change still has to be checked against the schema; the lookup rule is wrong for any that do.

Now suppose "Contact_ID" exists only in the contact table and an hours worked property names it. The present order finds it in the third table. The new order still holds all three tables, only with the first two swapped, so it is found there as well. That is why I want a preference and not a restriction: limiting the DTO to its own table would make properties vanish that resolve today through a fallback.

The quickest repair would be to swap the two report tables in GetPJFRSubcontractorTables. That only moves the fault, because the save request DTO would then pick up hours worked columns for shared names. No single order serves both DTOs, so the order has to belong to the DTO and not to the group.

I could instead special-case the subcontractor alias where the pairs are created, much as the RFI custom fields are handled now. That would hide the relation between DTO and table in a branch far from the place where groups are declared. The two dictionaries are already awkward to keep in step: an alias added to the table dictionary alone gets as far as the indexer on MetaDataDtoPropertiesMappings and fails there. One definition per alias, holding the tables and the DTOs with their own search orders, deals with both.

So each alias gets a MetaDataGroup, built from its table collection and extended with WithDto. A DTO that names no table of its own searches the group in the listed order, which covers every group but one. Only the hours worked DTO names a table. WithDto returns a new group and changes nothing in place, so the definitions stay read-only after construction, which the parallel loops rely on.

To put the DTO's own table in front I use OrderBy with a key of 0 for that table and 1 for the rest. LINQ's OrderBy is stable, so the remaining tables keep their relative order. For the hours worked DTO the three keys are 1, 0, 1, which gives hours worked, subcontractor, contact. With no own table every key is 1 and the sequence comes out as it went in. A misspelt name would quietly leave the order alone, so the table list and the constructor share one constant.

MetaDataTableMappings and MetaDataDtoPropertiesMappings are public, so both remain, with the same types, and are derived from the definitions. The table dictionary hands out the same Get*Tables collections as before, in the same order. The DTO dictionary still has no entry for PJDRFICustomFields and still lists the save request properties ahead of the hours worked ones. The service's interface hands callers a metadata dictionary for an alias and property lists for a set of aliases, and neither signature needs to move.

Custom fields keep their treatment: every column except RCID, keyed by its custom description. The condition changes from a comparison with one alias to the group having no DTO, which holds for exactly that alias in the definitions. The distinction then follows from the declaration and does not have to be repeated in the method.

Ordering needs care. Mapped pairs currently go through a ConcurrentBag and then List.Sort, which is not stable. If both subcontractor DTOs have a property called "Notes", the two entries have equal keys and may come out either way round. That matters more once the two can describe different columns. I keep both entries, because dropping one would take away something callers receive today, and I make their order fixed: save request first.

For that, each DTO maps into an array with one slot per property, so parallel work cannot disturb the order. A property that does not map leaves its slot null and is skipped, as it is now. The final sort becomes OrderBy with StringComparer.CurrentCulture, which applies the same culture-sensitive comparison as string.Compare with StringComparison.CurrentCulture but keeps ties in place. Custom fields with equal descriptions gain the same thing and stay in column order.

The property mapping remains parallel, through Parallel.For where it was Parallel.ForEach, so a failure inside it still surfaces as an AggregateException from that loop. The column list is built once per DTO, so the subcontractor group gathers its columns twice. It reads the metadata already held in metadataPairs, so this costs a second in-memory list and no further lookup of table metadata.

A test should give both report tables a column of the same name with different labels, then check that the save request entry carries the subcontractor label and the hours worked entry the other. It should also check a column found only in the contact table, to pin down the fallback, and two properties of equal name, which must come back as two entries with the save request first on repeated calls. One single-DTO group such as PJFEquipment, with a name shared between its tables, should still take the column from the first listed table. Last, the custom fields group should still leave out RCID and use descriptions as keys.

@@ -1,8 +1,9 @@
 /*
  * Resolves database column metadata for groups of field-report and RFI records and attaches it to
- * the properties of the matching save-request DTOs. The constructor builds two read-only
- * dictionaries keyed by alias. One lists the tables behind each group, the other the reflected DTO
- * properties. GetPropertyMetadataList merges the tables of every requested alias, fetches their
+ * the properties of the matching save-request DTOs. The constructor defines one group per alias,
+ * holding the tables behind it and its DTOs, each with the order in which it searches those
+ * tables. Two read-only dictionaries, alias to tables and alias to reflected DTO properties, are
+ * derived from it. GetPropertyMetadataList merges the tables of every requested alias, fetches their
  * metadata through the base class in a single call, then builds one sorted key/value list per
  * alias. It does this by matching each DTO property's PervasiveName attribute to a column and
  * resolving custom-list attributes from string constants in nested constants classes.
@@ -31,8 +32,8 @@
 namespace VelreLor.AccountingServices.Services.Common.MetaData
 {
     /// <summary>
-    /// Holds no mutable state after construction, so the parallel loops below only read the two
-    /// mapping dictionaries and the per-call collections they create.
+    /// Holds no mutable state after construction. The parallel loops below only read the group
+    /// definitions and the dictionaries derived from them, and write to per-call collections.
     /// </summary>
     public class DppSQLMetaDataService : SQLMetaDataServiceBase, IDppSQLMetaDataService
     {
@@ -45,43 +46,40 @@
             // Covers every member of DppMetaDataAlias. Lookups in the methods below therefore fail
             // only for values outside the enum, such as a numeric string parsed into an undefined
             // value.
-            MetaDataTableMappings = new ReadOnlyDictionary<DppMetaDataAlias, IEnumerable<string>>(new Dictionary<DppMetaDataAlias, IEnumerable<string>>
-            {
-                { DppMetaDataAlias.PJFEquipment, GetPJFREquipmentTables },
-                { DppMetaDataAlias.PJFEvent, GetPJFREventTables },
-                { DppMetaDataAlias.PJFExtra, GetPJFRExtraTables },
-                { DppMetaDataAlias.PJFFieldReport, GetPJFRFieldReportTables },
-                { DppMetaDataAlias.PJFJournalEntry, GetPJFRJournalEntryTables },
-                { DppMetaDataAlias.PJFLabor, GetPJFRLaborTables },
-                { DppMetaDataAlias.PJFMaterial, GetPJFRMaterialTables },
-                { DppMetaDataAlias.PJFPayrollTime, GetPJFRPayrollTimeTables },
-                { DppMetaDataAlias.PJFSubcontractor, GetPJFRSubcontractorTables },
-                { DppMetaDataAlias.PJFVisitor, GetPJFRVisitorTables },
-                { DppMetaDataAlias.PJFWeatherSiteConditions, GetPJFRWeatherSiteConditionsTables },
-                { DppMetaDataAlias.PJFWorkActivity, GetPJFRWorkActivitiesTables},
-                { DppMetaDataAlias.PJDRFI, GetPJRFITables },
-                { DppMetaDataAlias.PJDRFICustomFields, GetPJRFICustomFieldsTables },
+            MetaDataGroups = new ReadOnlyDictionary<DppMetaDataAlias, MetaDataGroup>(new Dictionary<DppMetaDataAlias, MetaDataGroup>
+            {
+                { DppMetaDataAlias.PJFEquipment, new MetaDataGroup(GetPJFREquipmentTables).WithDto(typeof(PJFEquipmentSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFEvent, new MetaDataGroup(GetPJFREventTables).WithDto(typeof(PJFEventSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFExtra, new MetaDataGroup(GetPJFRExtraTables).WithDto(typeof(PJFExtraSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFFieldReport, new MetaDataGroup(GetPJFRFieldReportTables).WithDto(typeof(PJFFieldReportSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFJournalEntry, new MetaDataGroup(GetPJFRJournalEntryTables).WithDto(typeof(PJFJournalEntrySaveRequestDTO)) },
+                { DppMetaDataAlias.PJFLabor, new MetaDataGroup(GetPJFRLaborTables).WithDto(typeof(PJFLaborSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFMaterial, new MetaDataGroup(GetPJFRMaterialTables).WithDto(typeof(PJFMaterialSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFPayrollTime, new MetaDataGroup(GetPJFRPayrollTimeTables).WithDto(typeof(PJFPayrollTimeSaveRequestDTO)) },
+                // Two DTOs share this group. The hours worked DTO names its own table, because the
+                // group's order would give it the subcontractor table's column for a shared name.
+                {
+                    DppMetaDataAlias.PJFSubcontractor,
+                    new MetaDataGroup(GetPJFRSubcontractorTables)
+                        .WithDto(typeof(PJFSubcontractorSaveRequestDTO))
+                        .WithDto(typeof(PJFSubcontractorHoursWorkedDTO), SubcontractorHoursWorkedTable)
+                },
+                { DppMetaDataAlias.PJFVisitor, new MetaDataGroup(GetPJFRVisitorTables).WithDto(typeof(PJFVisitorSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFWeatherSiteConditions, new MetaDataGroup(GetPJFRWeatherSiteConditionsTables).WithDto(typeof(PJFWeatherSiteConditionsSaveRequestDTO)) },
+                { DppMetaDataAlias.PJFWorkActivity, new MetaDataGroup(GetPJFRWorkActivitiesTables).WithDto(typeof(PJFWorkActivitiesSaveRequestDTO)) },
+                { DppMetaDataAlias.PJDRFI, new MetaDataGroup(GetPJRFITables).WithDto(typeof(PJRFISaveRequestDTO)) },
+                // No DTO: the columns themselves are returned.
+                { DppMetaDataAlias.PJDRFICustomFields, new MetaDataGroup(GetPJRFICustomFieldsTables) },
             });
 
-            // Has no entry for PJDRFICustomFields, which CreatePropertyMetadataKeyValuePairs
-            // handles without consulting this dictionary. The subcontractor entry joins two DTOs'
-            // properties to match its two subcontractor tables.
-            MetaDataDtoPropertiesMappings = new ReadOnlyDictionary<DppMetaDataAlias, IEnumerable<PropertyInfo>>(new Dictionary<DppMetaDataAlias, IEnumerable<PropertyInfo>>
-            {
-                { DppMetaDataAlias.PJFEquipment, typeof(PJFEquipmentSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFEvent, typeof(PJFEventSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFExtra, typeof(PJFExtraSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFFieldReport, typeof(PJFFieldReportSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFJournalEntry, typeof(PJFJournalEntrySaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFLabor, typeof(PJFLaborSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFMaterial, typeof(PJFMaterialSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFPayrollTime, typeof(PJFPayrollTimeSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFSubcontractor, typeof(PJFSubcontractorSaveRequestDTO).GetProperties().Concat(typeof(PJFSubcontractorHoursWorkedDTO).GetProperties()) },
-                { DppMetaDataAlias.PJFVisitor, typeof(PJFVisitorSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFWeatherSiteConditions, typeof(PJFWeatherSiteConditionsSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJFWorkActivity, typeof(PJFWorkActivitiesSaveRequestDTO).GetProperties() },
-                { DppMetaDataAlias.PJDRFI, typeof(PJRFISaveRequestDTO).GetProperties()}
-            });
+            MetaDataTableMappings = new ReadOnlyDictionary<DppMetaDataAlias, IEnumerable<string>>(
+                MetaDataGroups.ToDictionary(g => g.Key, g => g.Value.Tables));
+
+            // Has no entry for a group without a DTO, which is only PJDRFICustomFields.
+            MetaDataDtoPropertiesMappings = new ReadOnlyDictionary<DppMetaDataAlias, IEnumerable<PropertyInfo>>(
+                MetaDataGroups
+                    .Where(g => g.Value.DtoSources.Count > 0)
+                    .ToDictionary(g => g.Key, g => g.Value.DtoSources.SelectMany(s => s.Properties)));
         }
 
         /// <summary>
@@ -123,9 +121,9 @@
         });
 
         /// <summary>
-        /// Order matters: table metadata is concatenated in list order, and a DTO property takes
-        /// the first column with a matching name, so the report table's columns win over a
-        /// same-named master-table column.
+        /// Order matters: unless a DTO names its own table, table metadata is concatenated in list
+        /// order, and a DTO property takes the first column with a matching name, so the report
+        /// table's columns win over a same-named master-table column.
         /// </summary>
         public IEnumerable<string> GetPJFREquipmentTables { get; } = new ReadOnlyCollection<string>(new List<string>
         {
@@ -173,10 +171,16 @@
             "PJF_FIELDREPORTS__PAYROLL_TIME",
         });
 
+        /// <summary>
+        /// Shared by the table list below and the group definition in the constructor, which must
+        /// agree on the name for the hours worked DTO to search this table first.
+        /// </summary>
+        private const string SubcontractorHoursWorkedTable = "PJF_FIELDREPORTS__SUBCONTRACTOR_HRS_WORKED";
+
         public IEnumerable<string> GetPJFRSubcontractorTables { get; } = new ReadOnlyCollection<string>(new List<string>
         {
             "PJF_FIELDREPORTS__SUBCONTRACTOR",
-            "PJF_FIELDREPORTS__SUBCONTRACTOR_HRS_WORKED",
+            SubcontractorHoursWorkedTable,
             "ABM_MASTER__CONTACT",
         });
 
@@ -209,8 +213,14 @@
         });
         
         /// <summary>
-        /// Alias to table names. It drives validation, the set of tables fetched and the columns
-        /// each alias may match.
+        /// Alias to group definition: the single place that ties tables and DTOs together. It
+        /// decides the columns each DTO may match and the order in which they are searched.
+        /// </summary>
+        private IDictionary<DppMetaDataAlias, MetaDataGroup> MetaDataGroups { get; }
+
+        /// <summary>
+        /// Alias to table names, derived from the group definitions. It drives validation and the
+        /// set of tables fetched.
         /// </summary>
         public IDictionary<DppMetaDataAlias, IEnumerable<string>> MetaDataTableMappings { get; }
 
@@ -293,18 +303,12 @@
             // Parallelize the construction of PropertyMetadataList 
             Parallel.ForEach(metadataAliases, metadataGroupName =>
             {
-                List<PropertyMetadata> tableMetadata = new List<PropertyMetadata>();
-
                 // Every alias was already validated by the first loop, so this indexer cannot
-                // miss. The lookup below expects the fetch to return an entry for every requested
-                // table.
-                foreach (string dtoName in MetaDataTableMappings[metadataGroupName])
-                {
-                    tableMetadata.AddRange(metadataPairs[dtoName]);
-                }
+                // miss.
+                MetaDataGroup metadataGroup = MetaDataGroups[metadataGroupName];
 
                 // Bag because result contain the same number of elements as input
-                propertyMetadataBag.Add(new PropertyMetadataList(metadataGroupName.ToString(), CreatePropertyMetadataKeyValuePairs(metadataGroupName, tableMetadata)));
+                propertyMetadataBag.Add(new PropertyMetadataList(metadataGroupName.ToString(), CreatePropertyMetadataKeyValuePairs(metadataGroup, metadataPairs)));
             });
 
             // The output must be sorted
@@ -316,40 +320,77 @@
         }
 
         /// <summary>
-        /// Turns one alias's column metadata into key/value pairs, keyed either by custom
-        /// description or by DTO property name, and sorted by key.
-        /// </summary>
-        private List<PropertyMetadataKeyValuePair> CreatePropertyMetadataKeyValuePairs(DppMetaDataAlias metadataGroupName, IEnumerable<PropertyMetadata> tableMetadata)
-        {
-            List<PropertyMetadataKeyValuePair> UpdatedPropertyMetadata;
-            // RFI custom fields have no DTO: every column except RCID is kept as is, keyed by its
-            // custom description.
-            if (metadataGroupName == DppMetaDataAlias.PJDRFICustomFields)
-            {
-                UpdatedPropertyMetadata = tableMetadata.Where(m => m.Name != "RCID").Select(m => new PropertyMetadataKeyValuePair(m.CustomDescription, m)).ToList();
+        /// Turns one group's column metadata into key/value pairs, keyed either by custom
+        /// description or by DTO property name, and sorted by key. Entries with equal keys stay in
+        /// the order of the group's DTOs, or of the columns when the group has no DTO.
+        /// </summary>
+        private List<PropertyMetadataKeyValuePair> CreatePropertyMetadataKeyValuePairs(MetaDataGroup metadataGroup, IDictionary<string, IEnumerable<PropertyMetadata>> metadataPairs)
+        {
+            List<PropertyMetadataKeyValuePair> updatedPropertyMetadata = new List<PropertyMetadataKeyValuePair>();
+            // Without a DTO, as for RFI custom fields, every column except RCID is kept as is,
+            // keyed by its custom description.
+            if (metadataGroup.DtoSources.Count == 0)
+            {
+                List<PropertyMetadata> tableMetadata = CollectTableMetadata(metadataGroup.Tables, metadataPairs);
+                updatedPropertyMetadata.AddRange(tableMetadata.Where(m => m.Name != "RCID").Select(m => new PropertyMetadataKeyValuePair(m.CustomDescription, m)));
             }
             else
             {
-                ConcurrentBag<PropertyMetadataKeyValuePair> metaDataKeyValuePairFinal = new ConcurrentBag<PropertyMetadataKeyValuePair>();
-
-                // Properties that fail to map are skipped, so the result can hold fewer entries
-                // than the DTO has properties.
-                Parallel.ForEach(MetaDataDtoPropertiesMappings[metadataGroupName], dtoProperty =>
-                {
-                    if (!TryMapTableMetadataToDtoProperty(dtoProperty, tableMetadata, out PropertyMetadata dtoPropertyMetadata))
-                    {
-                        return;
-                    }
-
-                    metaDataKeyValuePairFinal.Add(new PropertyMetadataKeyValuePair(dtoProperty.Name, dtoPropertyMetadata));
-                });
-
-                UpdatedPropertyMetadata = metaDataKeyValuePairFinal.ToList();
-            }
-
-            // Sorts because entries leave the bag in no defined order.
-            UpdatedPropertyMetadata.Sort((x, y) => string.Compare(x.Key, y.Key, StringComparison.CurrentCulture));
-            return UpdatedPropertyMetadata;
+                foreach (DtoSource dtoSource in metadataGroup.DtoSources)
+                {
+                    updatedPropertyMetadata.AddRange(MapDtoSource(dtoSource, metadataPairs));
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries with equal keys are not reordered.
+            return updatedPropertyMetadata.OrderBy(p => p.Key, StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>
+        /// Maps the properties of one DTO against the tables in that DTO's own search order and
+        /// returns the entries in property order.
+        /// </summary>
+        private List<PropertyMetadataKeyValuePair> MapDtoSource(DtoSource dtoSource, IDictionary<string, IEnumerable<PropertyMetadata>> metadataPairs)
+        {
+            List<PropertyMetadata> tableMetadata = CollectTableMetadata(dtoSource.Tables, metadataPairs);
+            // One slot per property, so the parallel loop cannot disturb the order.
+            PropertyMetadata[] mappedMetadata = new PropertyMetadata[dtoSource.Properties.Count];
+
+            Parallel.For(0, mappedMetadata.Length, i =>
+            {
+                if (TryMapTableMetadataToDtoProperty(dtoSource.Properties[i], tableMetadata, out PropertyMetadata dtoPropertyMetadata))
+                {
+                    mappedMetadata[i] = dtoPropertyMetadata;
+                }
+            });
+
+            // Properties that fail to map leave their slot null and are skipped, so the result can
+            // hold fewer entries than the DTO has properties.
+            List<PropertyMetadataKeyValuePair> keyValuePairs = new List<PropertyMetadataKeyValuePair>();
+            for (int i = 0; i < mappedMetadata.Length; i++)
+            {
+                if (mappedMetadata[i] != null)
+                {
+                    keyValuePairs.Add(new PropertyMetadataKeyValuePair(dtoSource.Properties[i].Name, mappedMetadata[i]));
+                }
+            }
+
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Concatenates the columns of the given tables in the given order. Expects the fetch to
+        /// have returned an entry for every requested table.
+        /// </summary>
+        private static List<PropertyMetadata> CollectTableMetadata(IEnumerable<string> tableNames, IDictionary<string, IEnumerable<PropertyMetadata>> metadataPairs)
+        {
+            List<PropertyMetadata> tableMetadata = new List<PropertyMetadata>();
+            foreach (string tableName in tableNames)
+            {
+                tableMetadata.AddRange(metadataPairs[tableName]);
+            }
+
+            return tableMetadata;
         }
 
         /// <summary>
@@ -367,7 +408,7 @@
             }
 
             // Matches column names with an ordinal, case-sensitive comparison and takes the first
-            // hit in table order.
+            // hit in the table search order of the property's DTO.
             dtoPropertyMetadata = tableMetadata.FirstOrDefault(m => m.Name.Equals(pervasiveNameAttribute.PervasiveName));
             if (dtoPropertyMetadata == null)
             {
@@ -456,5 +497,52 @@
             
             return new TSCustomList { Default = "", List = values };
         }
+
+        /// <summary>
+        /// The tables behind one alias and the DTOs described by them. Immutable: WithDto returns
+        /// a new group.
+        /// </summary>
+        private sealed class MetaDataGroup
+        {
+            public MetaDataGroup(IEnumerable<string> tables) : this(tables, new List<DtoSource>())
+            {
+            }
+
+            private MetaDataGroup(IEnumerable<string> tables, IReadOnlyList<DtoSource> dtoSources)
+            {
+                Tables = tables;
+                DtoSources = dtoSources;
+            }
+
+            public IEnumerable<string> Tables { get; }
+
+            public IReadOnlyList<DtoSource> DtoSources { get; }
+
+            /// <summary>
+            /// Without ownTable the DTO searches the group's tables in their listed order.
+            /// </summary>
+            public MetaDataGroup WithDto(Type dtoType, string ownTable = null)
+            {
+                // OrderBy is stable, so the other tables keep their order behind the DTO's own.
+                List<string> searchOrder = Tables.OrderBy(tableName => tableName == ownTable ? 0 : 1).ToList();
+                return new MetaDataGroup(Tables, DtoSources.Concat(new[] { new DtoSource(dtoType, searchOrder) }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// One DTO's properties and the tables they are resolved against, most preferred first.
+        /// </summary>
+        private sealed class DtoSource
+        {
+            public DtoSource(Type dtoType, IReadOnlyList<string> tables)
+            {
+                Properties = dtoType.GetProperties();
+                Tables = tables;
+            }
+
+            public IReadOnlyList<PropertyInfo> Properties { get; }
+
+            public IReadOnlyList<string> Tables { get; }
+        }
     }
 }
